The iSCSI initiator property page accepts any non-empty text as the initiator name. A name with no recognised type prefix, an impossible year-month, a wrong number of hex digits or excessive length passes the page and can only fail later.

The page should refuse an iqn, eui or naa name that is malformed or over the protocol's length limit, whether or not the initiator is switched on. It should show the expected form and mark an unacceptable name while it is being typed. A name the adapter already has must stay acceptable, and the empty-name error must stay unchanged.

ValidateForm makes one demand of the name today: when an adapter is present, the trimmed text must not have length zero. Anything else falls through to return true. The page exists to edit this name, yet it treats an initiator name as free text, although the protocol gives it a strict shape.

Take the input storage01. Trimmed, it has nine characters, so the present test for zero length does not hold and the form is accepted. The same happens with iqn.2004-13.com.example:disk1, whose month is 13. The code that opens this page reads the name back from it afterwards, so a malformed name travels onward. Whatever rejects it then is probably the host, at a point where the user has already left the text box.

The shape itself is well defined. An iqn name carries a year and month, a dot, a reversed domain name and optionally a colon with free text. An eui name carries sixteen hex digits, and an naa name sixteen or thirty-two. All are limited to 223 bytes in UTF-8. These rules are stable and need no knowledge of the host, so they can be checked locally as the name is typed.

I considered one regular expression for the whole thing. It would be shorter, but it can only answer yes or no, and I want the error to show the form that matches what the user is attempting. Someone who types eui. with fifteen digits should see the eui form, not three alternatives. So a small function picks the rule by prefix and returns the expected form, or null when the name is good. Only a name with no known prefix gets all three forms.

The wording needs some care. The present error comes from Resource.GetString, and I have no translated sentence for a malformed name. Asking for a new key from this class alone would risk a missing string, and a hard-coded English sentence would sit badly beside localized text. I therefore reuse the existing SpecifyName message and append the expected form, which is a pattern and not prose. For an overlong name the appended text is the measured size against the limit, such as 224 > 223 bytes (UTF-8). The word bytes is the one untranslated remnant, which seems acceptable.

The most important exception is the name the adapter already reports. InitializeForm copies IScsiName into the box, and an adapter may carry a name that breaks the rules, perhaps set by other tools. A user who only wants to change the alias or the on/off state must not be forced to rename the initiator. So a text equal to the adapter's own name is accepted before any rule is applied. The comparison trims both sides, because the box content is trimmed too, and ignores case, because iSCSI names do not depend on case. A null IScsiName is read as empty.

With that in place, storage01 on an adapter named iqn.2004-04.com.example:disk1 is refused, and the message shows the three forms. The name with month 13 is refused with the iqn form only. If the adapter itself is named storage01, the same text passes, exactly as it does now. A correct iqn.2004-04.com.example:disk2 also passes, since the month is 4 and each part of com.example is non-empty.

The length has to be counted in bytes, not characters. A name of one hundred characters that each take three bytes is already at three hundred bytes, although its Length looks harmless. Encoding.UTF8.GetByteCount gives the right figure. The bound is inclusive, so 223 bytes is fine and 224 is not. I test length before shape, so an overlong name reports its size even if it is malformed as well.

For the iqn body I stay moderate. The date must be four digits, a hyphen and a month from 01 to 12, followed by a dot. The authority up to the first colon must have no empty part, which rejects a missing domain, a double dot and a trailing dot. I judge neither the text after the colon nor the repertoire of characters. Which characters can be entered is probably the concern of the ValidatingTextBox, and a second opinion here could disagree with it.

Refusing only on OK would still leave the user guessing while typing, so the name turns red while it is not acceptable and returns to its normal colour as soon as it is. A TextChanged handler beside the existing LostFocus hook does this. A half-typed name is therefore red, which I accept: it is a hint, and the error on OK remains the authority. Both use the same function, so they cannot disagree.

Order of assignment matters for the colour. Callers set iScsiName first, then assign the adapter, then set the enabled state. Before the adapter arrives miScsiHba is null and every name counts as acceptable, in line with ValidateForm, which accepts anything without an adapter. When the adapter is assigned and its name equals the text already in the box, TextChanged does not fire, so InitializeForm refreshes the colour explicitly after loading.

The checkbox deserves a thought. Clearing it greys the name box but does not clear its text, and the iScsiName getter returns that text regardless. If I skipped the new rule for a switched-off initiator, a bad name typed before clearing the checkbox would still reach the caller. The existing empty check does not look at the checkbox either, so the new rule follows it. The cost is that someone who types nonsense and then clears the checkbox has to tick it again to correct the name, or cancel.

The empty-name branch keeps its place ahead of the new one, with the same message, focus move and result. An empty alias is still accepted, and nothing about alias handling changes. The comments that describe what ValidateForm rejects have to grow, because otherwise they would claim that emptiness is the only reason for refusal.

Tests should pin the boundaries: 223 against 224 bytes, months 00, 01, 12 and 13, an authority missing or with a double dot, eui with fifteen, sixteen and seventeen digits, and naa with sixteen, thirty-two and something between. They should also confirm that a malformed name equal to the adapter's passes in a different case and with surrounding spaces, that any name passes without an adapter, and that the red colour clears once the name becomes acceptable.

@@ -4,11 +4,14 @@
  * does not change any Enabled state. The InitiatorEnabled setter and the checkbox handler apply
  * the same rule: the name box follows the checkbox, and the alias box is editable only when the
  * adapter also reports that its alias can be set. The getters return trimmed text, and
- * ValidateForm rejects an empty name while an adapter is present.
+ * ValidateForm rejects an empty name while an adapter is present. It also rejects a name that is
+ * too long or is not a well-formed iqn, eui or naa name, unless the adapter already has that name;
+ * such a name is shown in red while it is being typed.
  */
 using System;
 
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using EvteTo.CustomControls;
@@ -37,6 +40,20 @@
       /// </summary>
       private Vmomi.Host.InternetScsiHba miScsiHba;
 
+      /// <summary>
+      /// Longest iSCSI name the protocol allows, counted in UTF-8 bytes.
+      /// </summary>
+      private const int MaxNameBytes = 223;
+
+      private const string IqnPrefix = "iqn.";
+      private const string EuiPrefix = "eui.";
+      private const string NaaPrefix = "naa.";
+
+      // Patterns shown below the localized error; they are not sentences and need no translation.
+      private const string IqnForm = "iqn.yyyy-mm.com.example:identifier";
+      private const string EuiForm = "eui.0123456789abcdef";
+      private const string NaaForm = "naa.0123456789abcdef[0123456789abcdef]";
+
       public string iScsiName
       {
          get
@@ -137,6 +154,7 @@
          //
          InitializeComponent();
          miScsiName.LostFocus += new System.EventHandler(this.TextScsiField_LostFocus);
+         miScsiName.TextChanged += new System.EventHandler(this.miScsiName_TextChanged);
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
       }
 
@@ -147,6 +165,9 @@
             miScsiAlias.Text = miScsiHba.IScsiAlias;
 
             miScsiName.Text = miScsiHba.IScsiName;
+
+            // TextChanged does not fire when the box already holds this name.
+            UpdateNameColor();
 
             // The help topic depends on whether the adapter requires port binding.
             if (VpxClient.HostConfig.DatastoresAndVolumes.Util.IsPortBindingRequired(miScsiHba))
@@ -161,8 +182,126 @@
       }
 
       /// <summary>
-      /// Only the name is checked, after trimming; an empty alias is accepted. On failure the error
-      /// is shown and focus moves to the name box.
+      /// Gives null when the name in the box is acceptable, otherwise a short text with the form it
+      /// should have. Without an adapter every name is acceptable, and so is the adapter's own name.
+      /// </summary>
+      private string GetExpectedNameForm()
+      {
+         if (null == miScsiHba)
+         {
+            return null;
+         }
+
+         // The adapter may already carry a name that breaks the rules; leaving it alone must not
+         // block other changes. iSCSI names do not depend on case.
+         string currentName = (miScsiHba.IScsiName ?? string.Empty).Trim();
+         if (string.Equals(iScsiName, currentName, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+         return CheckNameForm(iScsiName);
+      }
+
+      /// <summary>
+      /// Checks length first, then the rule that belongs to the type prefix. Gives null for a
+      /// well-formed name.
+      /// </summary>
+      private static string CheckNameForm(string name)
+      {
+         int byteCount = Encoding.UTF8.GetByteCount(name);
+         if (byteCount > MaxNameBytes)
+         {
+            return string.Format("{0} > {1} bytes (UTF-8)", byteCount, MaxNameBytes);
+         }
+
+         if (name.StartsWith(IqnPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return IsIqnBody(name.Substring(IqnPrefix.Length)) ? null : IqnForm;
+         }
+         if (name.StartsWith(EuiPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return IsHexNumber(name.Substring(EuiPrefix.Length), 16) ? null : EuiForm;
+         }
+         if (name.StartsWith(NaaPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            string digits = name.Substring(NaaPrefix.Length);
+            return IsHexNumber(digits, 16) || IsHexNumber(digits, 32) ? null : NaaForm;
+         }
+         return IqnForm + Environment.NewLine + EuiForm + Environment.NewLine + NaaForm;
+      }
+
+      /// <summary>
+      /// Expects "yyyy-mm." and a naming authority without empty parts. Text after the first colon
+      /// is free and is not checked.
+      /// </summary>
+      private static bool IsIqnBody(string body)
+      {
+         if (body.Length < 8 || body[4] != '-' || body[7] != '.')
+         {
+            return false;
+         }
+
+         for (int i = 0; i < 7; i++)
+         {
+            if (i != 4 && (body[i] < '0' || body[i] > '9'))
+            {
+               return false;
+            }
+         }
+
+         int month = (body[5] - '0') * 10 + (body[6] - '0');
+         if (month < 1 || month > 12)
+         {
+            return false;
+         }
+
+         string authority = body.Substring(8).Split(':')[0];
+         foreach (string part in authority.Split('.'))
+         {
+            if (part.Length == 0)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private static bool IsHexNumber(string text, int length)
+      {
+         if (text.Length != length)
+         {
+            return false;
+         }
+
+         foreach (char c in text)
+         {
+            if (!Uri.IsHexDigit(c))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Shows the name in red while ValidateForm would reject its form.
+      /// </summary>
+      private void UpdateNameColor()
+      {
+         if (null != GetExpectedNameForm())
+         {
+            miScsiName.ForeColor = System.Drawing.Color.Red;
+         }
+         else
+         {
+            miScsiName.ResetForeColor();
+         }
+      }
+
+      /// <summary>
+      /// Only the name is checked, after trimming: it must not be empty and must be well formed or
+      /// unchanged. An empty alias is accepted. On failure the error is shown and focus moves to the
+      /// name box.
       /// </summary>
       protected override bool ValidateForm()
       {
@@ -171,6 +310,17 @@
             if (miScsiName.Text.Trim().Length == 0)
             {
                VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("HostConfig.iSCSIInitiators.SpecifyName"));
+               miScsiName.Focus();
+               return false;
+            }
+
+            // Checked even when the initiator is switched off, because iScsiName still returns the
+            // text.
+            string expectedForm = GetExpectedNameForm();
+            if (null != expectedForm)
+            {
+               VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("HostConfig.iSCSIInitiators.SpecifyName")
+                  + Environment.NewLine + Environment.NewLine + expectedForm);
                miScsiName.Focus();
                return false;
             }
@@ -292,6 +442,11 @@
          }
       }
 
+      private void miScsiName_TextChanged(System.Object sender, EventArgs e)
+      {
+         UpdateNameColor();
+      }
+
       private void mEnabled_CheckedChanged(System.Object sender, EventArgs e)
       {
          // Same rule as the InitiatorEnabled setter; with no adapter the fields stay disabled.
